NoLoopsSpecification gives up at the first loop it meets, so a solution containing several loops only shows errors for one of them. The user repairs that loop, checks again, and only then learns about the next. Please let callers ask for everything at once by setting a boolean property, ReportAllLoops, on the specification. When it is set, one check should record errors for the nodes of every loop, across disconnected parts as well, without repeating an error for the same node and port. It should be off by default, leaving today's results unchanged.

IsSatisfiedBy clears the visited marks, walks the nodes of the candidate, and starts a search from each one that has not been visited. As soon as one search fails it returns false. That is enough for a yes or no answer, but the specification also records errors, and those cover only the first loop. Anything that a later start node would have revealed is never looked at.

Take a candidate with two separate triangles, A-B-C-A and D-E-F-D. Under the present lines the search from A fails, the method returns false, and the errors cover A, B and C. D, E and F are never reached, so nothing says that they are wrong too. With the option set, the walk carries on to D, and the result is still false but with six errors, one for each node.

The tempting shortcut is to drop the early return and let the walk continue after a failed search. I don't trust that. A search that stops at a loop probably leaves part of its connected piece unvisited, and a fresh start from one of those leftovers would run into nodes already marked and could take them for a loop. It would also miss a second loop in the same piece unless a new start happened to stumble on it. Collecting everything needs a search that finishes each connected piece before the walk moves on.

So I keep CheckLoopsRecursive for the default mode and give the new mode its own recursion, CollectLoopsRecursive. The existing one relies on m_visitedNeighbor, a single marker for the node that the closing edge points back to, and one marker cannot describe several loops that are open together. Bending that method to serve both modes would put the default results at risk for little gain. The cost is a second traversal in the class, which I accept because the two have different stopping rules.

The new recursion carries the path from the start node down to the current one. A visited neighbour that is still on the path closes a loop at that neighbour's index. Each call returns the lowest index reached from its subtree, or NoLoop when there is nothing. An edge from a node lies on a loop exactly when the index that comes back is no greater than the node's own depth, and only then does the node get an error at that port. The depth comparison replaces the marker, and it works for any number of loops at once.

A tail leading into a loop shows why the returned value and the error test have to be separate. With X attached to A and the triangle A-B-C-A, a search from X gives depths 0, 1, 2 and 3. C finds A at index 1, so C, B and A each see 1, which is within their own depth, and get an error. X also receives 1, but its depth is 0, so it gets none. It must still pass the 1 upwards, because otherwise the start would look free of loops and the check would wrongly succeed. That is why the lowest value is updated outside the depth test.

Loops that share edges are the other case to get right. In a square A-B-C-D-A with a diagonal between A and C, walked from A through B and C to D, D and C each find a way back to A. Writing out both loops in full would list B toward C and A toward B twice. Since each port is judged once, after its subtree is finished, the result is five errors: D toward A, C toward D, C toward A, B toward C and A toward B. C appears twice, but at different ports, which is useful for locating the connections. When A later looks at C and D again, they are visited but off the path, so IndexOf gives -1 and the edge is skipped, having been handled from its other end.

ReportAllLoops is false unless someone sets it, and in that case the walk still calls CheckLoopsRecursive with the same arguments and returns on the first failure, so existing callers get what they get now. The new mode skips the neighbour it came from, so two parallel connections between the same two nodes do not count as a loop there. The path lookup is linear in the path length, which should be fine for graphs of fittings, though I would revisit it if solutions grow very large.

Tests should pin down the two triangles in both modes, with three errors by default and six with the option. They should also cover the tail case, expecting false and no error for X, and the square with its diagonal, expecting no repeated pair of node and port. A tree should pass in both modes with no errors, and a second check on the same instance should not carry over anything from the first.

@@ -1,7 +1,8 @@
 /*
  * Fails a candidate whose graph contains a loop, recording an error for each node on the first
- * loop found.
+ * loop found, or for the nodes on every loop when ReportAllLoops is set.
  */
+using System.Collections.Generic;
 using DecisionModel.Resultaat;
 
 namespace Obsatia.Technics.CompositeSolution
@@ -14,19 +15,36 @@
         /// </summary>
         private GraphPartNode m_visitedNeighbor = null; // Check for fittings having more than one unvisited neighbor
 
+        private const int NoLoop = int.MaxValue;    // Result of CollectLoopsRecursive when nothing is found
+
+        /// <summary>
+        /// When set, the check records errors for the nodes on every loop instead of stopping at the
+        /// first one. A node gets one error for each of its ports found to lead into a loop.
+        /// </summary>
+        public bool ReportAllLoops { get; set; }
+
         public override bool IsSatisfiedBy(Solution candidate)
         {
             CompositionErrors.Clear();
             m_visitedNeighbor = null;       
             candidate.ResetVisited();
+            bool satisfied = true;
             foreach (GraphPartNode node in candidate)
             {
-                // Starting a search from every unvisited node covers disconnected parts; the first
-                // loop found ends the check.
-                if (!node.Visited && !CheckLoopsRecursive(candidate, null, node))
+                // Starting a search from every unvisited node covers disconnected parts. Unless all
+                // loops are wanted, the first loop found ends the check.
+                if (node.Visited)
+                    continue;
+
+                if (ReportAllLoops)
+                {
+                    if (CollectLoopsRecursive(new List<GraphPartNode>(), null, node) != NoLoop)
+                        satisfied = false;
+                }
+                else if (!CheckLoopsRecursive(candidate, null, node))
                     return false;
             }
-            return true;
+            return satisfied;
         }
 
         private bool CheckLoopsRecursive(Solution candidate, GraphPartNode previous, GraphPartNode node)
@@ -62,6 +80,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Searches a whole connected part without stopping at a loop. The path holds the nodes from
+        /// the start down to the current one. Returns the lowest path index that a loop found from
+        /// here closes on, or NoLoop.
+        /// </summary>
+        private int CollectLoopsRecursive(List<GraphPartNode> path, GraphPartNode previous, GraphPartNode node)
+        {
+            int depth = path.Count;
+            int lowest = NoLoop;
+            node.Visited = true;
+            path.Add(node);
+            for (int i = 0; i < node.NeighborsCount; i++)
+            {
+                GraphPartNode neighbour = node.Neighbors(i);
+                if (neighbour == previous)    // Skip for previous neighbour
+                    continue;
+
+                int reached = neighbour.Visited ? path.IndexOf(neighbour) : CollectLoopsRecursive(path, node, neighbour);
+                if (reached < 0)    // visited but off the path: handled from the other end
+                    continue;
+                if (reached <= depth)   // the connection at this port is part of a loop
+                    AddNode(node, node.Ports(i));
+                if (reached < lowest)
+                    lowest = reached;
+            }
+            path.RemoveAt(depth);
+            return lowest;
+        }
+
         private void AddNode(GraphPartNode node)
         {
             CompositionError error = new CompositionError();
